The derby countdown gives the player no feedback. For the whole countdown nothing appears on the HUD, and then "GO!" shows up. The player cannot tell how long is left before rivals start counting as wrecked. The countdown also eats its own setting: the timer is stored by counting CountdownTime down past zero, so the configured length is lost after the first run.

The countdown should show each whole second left ("3", "2", "1") before the go message. Showing the ticks and the go text should be configurable. CountdownTime should keep its configured value, and the time left should be readable.

Today the countdown is a few lines at the top of Update. When UseCountdown is set and IsCountdownFinished is still false, Update takes Time.deltaTime off CountdownTime and returns while the result is above zero. On the frame it drops to zero or below, it sets IsCountdownFinished, shows "GO!" through MessageHudPart, and falls through to the wreck checks in the same frame. MessageHudPart is used only for that one message, so the player sees an empty HUD until the race starts.

The second problem comes from the same lines. The public field CountdownTime is both the setting and the running timer. After the countdown it holds some small value at or below zero. The inspector value is consumed, and anything that wants the configured length or the time left cannot get either. Some other part of the game may want to draw a bar or a number, and today it has to read a field that means two different things.

My plan is to move the timer into its own private field, countdownRemaining. A countdownStarted flag tells whether it has been set yet. On the first countdown frame it is set from CountdownTime, and from then on only countdownRemaining goes down. CountdownTime then stays as configured. This is the one change a caller could notice: reading CountdownTime after the countdown gives the configured length, not a leftover non-positive number. As far as I know the pause menu only reads HasFinished, UseCountdown and IsCountdownFinished, and all three keep their meaning and timing.

For the ticks I take the ceiling of the time left with Mathf.CeilToInt and keep the last tick in lastCountdownTick, which starts at int.MaxValue. A tick is shown only when the new ceiling is lower than the last one, so each whole second appears once, on the first frame it is reached, and never again on later frames. If a long frame skips a whole second, for example going from 2.5 straight to 0.8, only "1" appears and "2" is skipped. That is right, because the HUD should show where the countdown is now, not catch up.

Take CountdownTime 3 at about 0.02 seconds per frame. Today nothing shows for roughly 150 frames, then "GO!" appears and CountdownTime ends just at or below zero. With the new logic the first frame leaves 2.98, whose ceiling is 3, so "3" shows at once. "2" shows on the frame the time left reaches 2.0 or less, since the ceiling of 2.0 is 2. "1" shows at 1.0 or less. The go message shows on the frame the time left reaches zero or less, and the wreck checks run in that same frame, as today. CountdownTime still reads 3 afterwards.

The zero case must not change. With CountdownTime 0, or a negative value, the first frame takes the time left below zero right away. The tick branch is skipped, the go message shows, IsCountdownFinished becomes true, and the wreck checks run in that frame. That matches today's behaviour, where 0 minus deltaTime is not above zero. A length that is not a whole number, like 2.5, shows "3" for the first half second. That follows from rounding up, and it never shows a number smaller than the real time left, so I accept it.

Two settings come with the ticks. ShowCountdownTicks defaults to true, and setting it to false lets a scene keep the old single-message behaviour. GoMessage defaults to "GO!", so the text shown today stays the same unless someone changes it. When ticks are off I still update lastCountdownTick, which keeps the logic in one path. The go message always shows, because that was already the case.

The timer logic moves into a private UpdateCountdown method. It returns true only on the frame the countdown runs out. That shrinks the block in Update to one guarded return, and the comment saying no car is checked before the countdown runs out stays next to that guard. The HasFinished check still comes first, so a finished game never moves the countdown. When the time runs out, countdownRemaining is clamped to zero, so the new reading never goes negative.

That reading is a public property, CountdownRemaining. It gives zero when UseCountdown is off or the countdown has finished. Before the first Update it gives the full CountdownTime. While running it gives the private timer. Other HUD parts can then show progress without touching the setting. It only reads state, so nothing that works today is affected.

I thought about keeping CountdownTime as the timer and only adding the tick display. That would be a smaller change, but the setting would still be consumed, and a reading of the time left would mean something different before and after the countdown. I also thought about a coroutine with a wait per second. But the countdown already lives in Update, IsCountdownFinished has to flip at a frame-exact point for the pause menu, and the wreck checks must start in that same frame. Keeping it frame-driven keeps all of that in one place.

The header comment at the top has to change. It describes the countdown only as optional, and it should now say that the countdown shows the whole seconds left, then GoMessage, and leaves CountdownTime at its configured length. The rest of that comment about wreck order, finishing and rewards stays true, because none of that logic changes.

A test should pin down several things. With CountdownTime 3 and a steady frame time, the HUD gets exactly "3", "2", "1", "GO!" in that order, and no message twice. IsCountdownFinished turns true on the same frame as the go message. CountdownTime reads 3 afterwards, and CountdownRemaining reads 0. With ShowCountdownTicks off, only the go message appears. With CountdownTime 0, the go message and the wreck checks happen on the first frame. With UseCountdown off, no countdown message appears at all and CountdownRemaining is 0.

@@ -1,5 +1,7 @@
 /*
- * Runs a derby on top of OcGameMode. Each frame after the optional countdown, it adds every car
+ * Runs a derby on top of OcGameMode. The optional countdown shows each whole second left and then
+ * GoMessage, and runs on its own timer so CountdownTime keeps its configured length. Each frame
+ * after the countdown, it adds every car
  * whose health reached zero to the wrecked list, in the order they are found. It ends the game
  * when the player's car is wrecked or at most one car is still running. Finish then ranks the
  * player, looks up place-based rewards from the current DerbyMission, and pays money and XP into
@@ -33,11 +35,30 @@
         public List<Vehicle> Cars;
         public bool UseCountdown = true;
         public float CountdownTime = 3f;
+        public bool ShowCountdownTicks = true;
+        public string GoMessage = "GO!";
         public MessageHudPart MessageHudPart;
 
         private readonly List<Vehicle> wrecked = new List<Vehicle>();
+        // The running timer; CountdownTime itself is never changed.
+        private float countdownRemaining;
+        private bool countdownStarted;
+        private int lastCountdownTick;
 
         public bool IsCountdownFinished { get; private set; }
+
+        /// <summary>
+        /// Seconds left before cars are checked for wrecking: the full CountdownTime before the
+        /// first frame, and 0 once the countdown is over or when none is used.
+        /// </summary>
+        public float CountdownRemaining
+        {
+            get
+            {
+                if (!UseCountdown || IsCountdownFinished) return 0f;
+                return countdownStarted ? countdownRemaining : CountdownTime;
+            }
+        }
         public DerbyRewards Rewards { get; private set; }
 
         /// <summary>
@@ -64,14 +85,8 @@
         protected override void Update()
         {
             if (HasFinished) return;
-            if (UseCountdown && !IsCountdownFinished)
-            {
-                CountdownTime -= Time.deltaTime;
-                if (CountdownTime > 0f) return;
-                IsCountdownFinished = true;
-                // No car is checked for wrecking until the countdown has run out.
-                MessageHudPart.ShowMessage("GO!");
-            }
+            // No car is checked for wrecking until the countdown has run out.
+            if (UseCountdown && !IsCountdownFinished && !UpdateCountdown()) return;
 
             foreach (Vehicle car in Cars)
             {
@@ -82,6 +97,34 @@
             // The player wins only by being the last car running. If the player's car is wrecked,
             // the result is a loss, even when it is the last wreck.
             if (wrecked.Contains(PlayerCar) || Cars.Count - wrecked.Count <= 1) Finish(!wrecked.Contains(PlayerCar));
+        }
+
+        /// <summary>
+        /// Advances the countdown by one frame and returns true on the frame it runs out.
+        /// </summary>
+        private bool UpdateCountdown()
+        {
+            if (!countdownStarted)
+            {
+                countdownStarted = true;
+                countdownRemaining = CountdownTime;
+                lastCountdownTick = int.MaxValue;
+            }
+            countdownRemaining -= Time.deltaTime;
+            if (countdownRemaining > 0f)
+            {
+                // Each whole second is shown once, on the first frame it is reached. For example,
+                // with CountdownTime 3 the messages are "3", "2" and "1", about a second apart.
+                // A long frame that skips a second shows only the current one.
+                int tick = Mathf.CeilToInt(countdownRemaining);
+                if (ShowCountdownTicks && tick < lastCountdownTick) MessageHudPart.ShowMessage(tick.ToString());
+                lastCountdownTick = tick;
+                return false;
+            }
+            countdownRemaining = 0f;
+            IsCountdownFinished = true;
+            MessageHudPart.ShowMessage(GoMessage);
+            return true;
         }
 
         protected override void Finish(bool playerWon)
